Each enemy wave appears all at once: when a wave's delay runs out, every soldier in it is born on the same fixed step, so a big wave arrives as one clump. The manager already has a public `fireRate` setting, but it does nothing. Waves should instead trickle out one soldier at a time, `fireRate` seconds apart, and the friendly side should retarget as each soldier arrives. The next wave's delay should only start once the current wave has fully left. A `fireRate` of zero or less should keep today's all-at-once behaviour. Restarting a level mid-wave must not leave units waiting to spawn.

Right now `Spawn` is a single timer. On each fixed step while `GameManager.playing` is true and `end` is false, it adds `Time.fixedDeltaTime` to `cashTime`. Once `cashTime` is strictly greater than the current wave's `delay`, it subtracts that delay and calls `SpawnCharacter`. That method loops `data.waves[wave].count` times in one go. Each pass pulls a pooled soldier through `FindEnemy`, registers it with `Add`, and calls `Born` at a random position. After the loop it bumps `wave`, tells `GameManager.level.friend` to find a target, and calls `End` when the cursor reaches `data.waves.Length`.

So the whole wave lands on a single physics step. Meanwhile the class declares `public float fireRate = 0.5f`, and nothing in this class reads it. The intent of the field is plain: a spacing between units. The feature is to make each wave emit its soldiers one by one at that spacing.

The main design question is what happens to the wave cursor and the wave-delay timer while a wave is still emitting. One option is to let waves overlap, with several waves emitting in parallel. That needs a list of in-flight waves, each with its own counter, and it changes how `wave` relates to `data.waves`. The code already treats `wave` as a single cursor, and `Spawn` indexes `data.waves[wave]` directly, so I keep one wave active at a time.

While a wave still has units to release, the cursor stays on it and `cashTime` does not advance. Once the last unit is out, the cursor moves on and the next wave's delay starts counting. Because `cashTime` is reduced by the delay rather than zeroed when the wave starts, the overshoot is kept and carries into the next wave's timer. The existing comment about that stays true.

For state, I need two new private fields. `pending` holds the number of units of the current wave still to spawn; it is zero whenever the manager is waiting on a delay. `cashFire` accumulates seconds toward the next single unit, mirroring how `cashTime` works for waves.

`Spawn` then branches first on `pending > 0`. If units are pending, it emits and returns. Otherwise it runs the old delay check, which now starts a wave instead of spawning it whole.

Starting a wave sets `pending` to the wave's count, clears `cashFire`, and releases the first unit immediately. That way the first soldier appears on the same step the old code would have spawned the whole wave, and the delay semantics stay the same for the leading unit.

If `fireRate` is zero or less, it drains the remaining units in the same step. This keeps the old all-at-once behaviour available from the inspector. If nothing is left pending after that, it finishes the wave on the spot.

Emitting adds `fixedDeltaTime` to `cashFire`. Then, while units remain and `cashFire >= fireRate`, it subtracts `fireRate` and spawns one. I use a loop rather than a single `if` so that a `fireRate` smaller than the fixed step still releases the right number of units per step instead of being capped at one. The subtraction carries overshoot forward, the same way the wave timer does.

If someone lowers `fireRate` to zero or below in the inspector mid-wave, the loop still terminates: `pending` drops by one on every pass and the condition checks `pending > 0`. When `pending` reaches zero, the wave finishes.

The old `SpawnCharacter` body splits into two parts. The per-unit work becomes `SpawnOne`: position, `FindEnemy`, `Add`, `Born`, then `pending--`. The tail becomes `FinishWave`: `wave++` and the `End` check when the cursor passes the last wave. The random position rule is copied unchanged: x offset from `transform.position.x` within `rangeMakeX`, absolute y within `rangeMakeY`, and a target at the mirrored x.

The `FindTarget` call moves into `SpawnOne`, so the friendly side retargets each time a new enemy exists. With staggered units that matters. If retargeting waited for the whole wave, friends would ignore the first soldiers of a wave for several seconds. Calling it once per unit is a few calls per second at the default rate, which is modest.

The `End` comment still holds: `End` now fires after the last unit of the last wave rather than after the last wave in bulk. Either way, `Spawn` is never reached again with `wave` past the end of `data.waves`.

`Restart` has to clear the new state, so it zeroes `pending` and `cashFire` beside `wave` and `cashTime`. Without that, a level restarted mid-wave would start emitting the leftover units of the old wave against the rebuilt data, before the first delay had run. `InitData` is untouched. `alive` is still the sum of all wave counts, and every unit is still eventually spawned, so the HUD count and `Remove` bookkeeping are unaffected.

The level manager calls `End` on this manager from outside, and calls `Play` to start it. If `End` arrives mid-wave, emission simply pauses because `FixedUpdate` stops calling `Spawn`. A later `Play` without a `Restart` resumes the remaining units of that wave, which matches how the wave timer already pauses and resumes today. A wave with a `count` of zero is handled: nothing is spawned and it finishes at once, whereas naively spawning "the first unit" would have created one soldier too many.

An example, assuming a fixed step of 0.02 s, a wave with `delay` 3 and `count` 5, and the default `fireRate` of 0.5. Under the present code, on the first step where `cashTime` exceeds 3, all five soldiers are born and `wave` becomes 1 in that same step. The next wave's delay starts counting immediately.

Under the new code, the first soldier is born on that same step. The next four follow roughly every 0.5 s, about 25 fixed steps each, give or take one step of float rounding. Only after the fifth does `wave` become 1 and the next delay begin, so the wave occupies roughly 2 s before its successor's timer runs. With `fireRate` set to 0, the same wave produces all five soldiers on one step and advances the cursor there, exactly as now.

A test should pin several things. The number of `Born` calls over a wave equals its `count`. With positive `fireRate`, consecutive births are separated by about `fireRate` seconds. With non-positive `fireRate`, they all happen on the wave's first step. `End` is called exactly once, after the last unit of the last wave. `Restart` mid-wave leaves no pending units, so nothing spawns until the first wave's delay elapses again. `alive` after a full run still reaches zero once every spawned unit is removed.

I also update the header comment so it describes staggered emission and the extra state `Restart` clears. I document `fireRate` and the cursor field so the relationship between delay, emission and cursor is clear where they are declared.

@@ -2,8 +2,9 @@
  * Runs the enemy side of a battle. It spawns timed waves of soldiers from per-type object pools,
  * counts the enemies still alive for the HUD, and ends the level with a win when its own base
  * dies. InitData rebuilds the wave data, scaled hp and pool set for the current timeline stage;
- * Restart calls it and resets the wave cursor. FixedUpdate spawns only after Play clears end. Each
- * spawned wave advances the cursor, and End sets end again after the last wave.
+ * Restart calls it and resets the wave cursor and emission state. FixedUpdate spawns only after
+ * Play clears end. A started wave releases its units one at a time, fireRate seconds apart; the
+ * cursor advances once the wave is empty, and End sets end again after the last wave.
  */
 using System.Collections.Generic;
 using Dalsaza.Helper.Singleton;
@@ -31,9 +32,19 @@
     /// </summary>
     public int alive;
     /// <summary>
-    /// Index into data.waves of the next wave to spawn.
+    /// Index into data.waves of the wave being emitted, or of the next wave to start.
     /// </summary>
     int wave;
+    /// <summary>
+    /// Units of the current wave that still have to be spawned; zero while waiting for a wave's
+    /// delay.
+    /// </summary>
+    int pending;
+    /// <summary>
+    /// Seconds gathered toward the next single unit of the current wave, stepped by the fixed
+    /// timestep.
+    /// </summary>
+    float cashFire;
     /// <summary>
     /// Seconds gathered toward the current wave's delay, stepped by the fixed timestep.
     /// </summary>
@@ -44,6 +55,9 @@
 
     [Header("-> Detail")]
     public List<ObjectPool<Characater>> pools = new List<ObjectPool<Characater>>();
+    /// <summary>
+    /// Seconds between two units of the same wave. Zero or less spawns the whole wave in one step.
+    /// </summary>
     public float fireRate = 0.5f;
     [Header("-> Effect")]
     public ParticleSystem destoryParticle;
@@ -79,6 +93,8 @@
         base.Restart();
         wave = 0;
         cashTime = 0;
+        pending = 0;
+        cashFire = 0;
         InitData();
         UpdateShower();
     }
@@ -174,12 +190,19 @@
     }
     void Spawn()
     {
-        // Spawns on the first fixed step after cashTime passes the delay. Subtracting the delay,
-        // instead of zeroing it, carries the overshoot into the next wave's timer.
+        // A wave that is still emitting holds the cursor, so the next wave's delay only starts
+        // counting once every unit of the current wave is out.
+        if (pending > 0)
+        {
+            Emit();
+            return;
+        }
+        // Starts the wave on the first fixed step after cashTime passes the delay. Subtracting the
+        // delay, instead of zeroing it, carries the overshoot into the next wave's timer.
         if (cashTime > data.waves[wave].delay)
         {
             cashTime -= data.waves[wave].delay;
-            SpawnCharacter();
+            StartWave();
 
         }
         else
@@ -188,25 +211,70 @@
         }
     }
     /// <summary>
-    /// Spawns the whole wave at once. Each unit gets a random x offset from this manager's position
+    /// Begins emitting the current wave. The first unit leaves at once; with no positive fireRate
+    /// the rest follow in the same step.
+    /// </summary>
+    void StartWave()
+    {
+        pending = data.waves[wave].count;
+        cashFire = 0;
+        if (pending > 0)
+        {
+            SpawnOne();
+        }
+        if (fireRate <= 0)
+        {
+            while (pending > 0)
+            {
+                SpawnOne();
+            }
+        }
+        if (pending <= 0)
+        {
+            FinishWave();
+        }
+    }
+    /// <summary>
+    /// Releases the units of the current wave that are due. Overshoot carries into the next unit,
+    /// like cashTime does between waves.
+    /// </summary>
+    void Emit()
+    {
+        cashFire += Time.fixedDeltaTime;
+        while (pending > 0 && cashFire >= fireRate)
+        {
+            cashFire -= fireRate;
+            SpawnOne();
+        }
+        if (pending <= 0)
+        {
+            FinishWave();
+        }
+    }
+    /// <summary>
+    /// Spawns one unit of the current wave. It gets a random x offset from this manager's position
     /// and a random absolute y, and it is aimed at the mirrored x.
     /// </summary>
-    void SpawnCharacter()
-    {
-        for (int i = 0; i < data.waves[wave].count; i++)
-        {
-            Vector2 _pos;
-            _pos.x = transform.position.x + Random.RandomRange(rangeMakeX.x, rangeMakeX.y);
-            _pos.y = Random.RandomRange(rangeMakeY.x, rangeMakeY.y);
-            cashSpawn = FindEnemy(data.stage.soldiers[(int)data.waves[wave].soldier].prefab);
-            Add(cashSpawn);
-            cashSpawn.Born(_isEnemy: isEnemy, _merge: false, _start: _pos, _target: new Vector2(-_pos.x, _pos.y));
-
-        }
-
+    void SpawnOne()
+    {
+        Vector2 _pos;
+        _pos.x = transform.position.x + Random.RandomRange(rangeMakeX.x, rangeMakeX.y);
+        _pos.y = Random.RandomRange(rangeMakeY.x, rangeMakeY.y);
+        cashSpawn = FindEnemy(data.stage.soldiers[(int)data.waves[wave].soldier].prefab);
+        Add(cashSpawn);
+        cashSpawn.Born(_isEnemy: isEnemy, _merge: false, _start: _pos, _target: new Vector2(-_pos.x, _pos.y));
+        pending--;
+        // The friendly side retargets as soon as each new enemy exists.
+        GameManager.level.friend.FindTarget();
+    }
+    /// <summary>
+    /// Moves the cursor past a wave whose units have all been spawned.
+    /// </summary>
+    void FinishWave()
+    {
+        pending = 0;
+        cashFire = 0;
         wave++;
-        // The friendly side retargets once the new enemies exist.
-        GameManager.level.friend.FindTarget();
         // After the last wave, End stops FixedUpdate from calling Spawn again, because Spawn would
         // otherwise index past data.waves.
         if (wave >= data.waves.Length)
